The freeze token tutorial step only works if the very first token is still on the ground when the step starts. If the player has already looted that token, the camera goes to an empty spot and looting later tokens never completes the step. If no token has dropped yet, the waves stop and the camera goes to the map origin. The step should present a token that is really there, wait for one with the waves left alone if there is none, hold it until it is looted, and finish exactly once, even if it is looted during the camera move.

The step ties itself to the first token that ever drops. FirstFreezeTokenDropped stores that token's position in _cameraPositon, makes its transform the arrow target, and unsubscribes at once. From then on no later drop is noticed. StartTuto stops the wave manager and aims the camera at the stored position plus _aimOffset, without asking whether the token is still there.

The clicked side has the same weakness and a worse result. FirstFreezeTokenLooted makes no distinction between a click before the step starts and one during it. An early click finds _endCallback null, reports nothing, and still unsubscribes. When StartTuto later receives its callback, nothing is left that could invoke it.

Take token A dropped at (10, 0, 5) and looted before the step, then token B dropped at (4, 0, 12). Under the present lines StartTuto aims at (10, 0, -1), where there is nothing to loot, and the arrow still has A's transform as its target. Clicking B does nothing for the step, because the handler is gone. _inTuto stays true, so by the header's own description the reminder keeps returning 20 unpaused seconds after each close. With the new lines A leaves the list when it is looted, B is the only entry, the camera aims at (4, 0, 6), and clicking B calls the callback.

The second case is a start with no token at all. The field comment already admits that the position stays at the origin then, so the camera aims at (0, 0, -6). The wave manager is stopped as well, which probably removes the very thing that makes tokens drop. The right behaviour is to remember the callback, leave the waves as they are and do the presentation when a token arrives. This also covers a start triggered from another subscriber to the same drop event that happens to run before this one: the step waits for a moment, and its own drop handler then takes over.

Several phases now matter, so a single boolean is too coarse. _inTuto only says whether the explanation is up; it cannot separate not started from waiting, or a moving camera from a finished step. I replace it with a small private enum, and Update proceeds only in the Explaining phase. A couple of extra booleans would work too, but they would allow combinations that mean nothing, and the camera race below is easier to reason about with one value.

For the tokens I keep a list of transforms in drop order and present the oldest one left, which is the same token as today when the first one is still around. Remembering only the latest drop would be smaller, but it fails when the latest is looted while an earlier one still lies there. I store Transform rather than the controller because the camera and the arrow need only that, and a destroyed Transform compares equal to null in Unity, so StartTuto can drop vanished tokens with RemoveAll. If tokens are pooled and deactivated instead of destroyed, that comparison would not catch them; that still has to be checked in the token controller.

There is a race during the camera move. If looting is already allowed then, a click ends the step today, and CameraHasEnded afterwards opens the popup, starts the arrow and sets _inTuto back to true for a step that is already reported. In the new code the click moves the phase to Ended, and CameraHasEnded returns before the popup unless the phase is still MovingCamera. Tapping and looting are enabled ahead of that check, so arrival enables both in every case, as it does now.

Loot expiry needs care. The present handler sets LootCanDisappear to true on the first click, early or not, and I keep that for early clicks so that loot is not left lingering if the step never starts. That means the flag may be true when a token is presented, and an expiring token with the waves stopped would leave the player stuck. Presenting a token therefore sets the flag to false, and the click that ends the step sets it to true after the callback, in the same order as today. Whether the flag also holds a token whose countdown is already running has to be confirmed in the loot controller.

Staying subscribed to drops for longer has a cost, since both events are static. A step destroyed while waiting could react to a drop afterwards, stopping waves and moving the camera. I release both handlers in OnDestroy as well as on completion; removing a handler that is not attached is harmless. It is worth checking that AbstractTuto has no OnDestroy of its own. Init resets the phase and the list, so an instance initialised again starts clean.

TutorialTests obtains this step through Tutorial.Step<TutorialFreezeToken>(), and the class name and its public overrides stay as they are. Tests should pin down four things: an early loot followed by a second drop aims at the second token and its click reports once; a start with no token leaves WaveManagerRunning untouched until a drop; a click during the camera move reports once and shows no popup on arrival; and the plain case of a first token at (10, 0, 5) still aims at (10, 0, -1).

@@ -1,7 +1,9 @@
 /*
- * Init subscribes to the freeze token controller's static dropped and clicked events; the first
- * drop records the token's position and points the arrow at it. StartTuto stops the wave manager
- * and moves the camera to that position plus an offset. When the camera arrives, tapping and
+ * Init subscribes to the freeze token controller's static dropped and clicked events and tracks
+ * the tokens that are still on the ground. StartTuto shows the oldest one, or waits for the next
+ * drop while the waves are left alone; a token clicked before that does not end the step. Showing
+ * a token stops the wave manager, keeps loot from disappearing and moves the camera to the token
+ * plus an offset. When the camera arrives, tapping and
  * looting are enabled and a popup and arrow are shown, and a reminder popup returns 20 unpaused
  * seconds after each close. Clicking a token stops the arrow, reports completion and lets loot
  * disappear again.
@@ -14,59 +16,104 @@
   [SerializeField] ArrowEffectData  _arrowEffect;
 
   private AbstractTuto.TutoEnded    _endCallback;
-  private bool                      _inTuto;
+  private enum TutoState
+  {
+    NotStarted,
+    WaitingForToken,
+    MovingCamera,
+    Explaining,
+    Ended
+  }
+  private TutoState                 _state = TutoState.NotStarted;
 
   private bool                      _popupHasBeenClosed;
   private float                     _popupTimer = 0f;
   /// <summary>
-  /// Stays at the origin if StartTuto runs before any token has dropped.
+  /// Tokens dropped and not looted yet, oldest first.
   /// </summary>
-  Vector3                           _cameraPositon = new Vector3(0f,0f,0f);
+  private List<Transform>           _droppedTokens = new List<Transform>();
   Vector3                           _aimOffset = new Vector3(0f,0f,-6f);
 
   public override void Init() 
   {
-    LootableLongerPowerTokenController.OnDroppedEvent += FirstFreezeTokenDropped;
-    LootableLongerPowerTokenController.OnClickedEvent += FirstFreezeTokenLooted;
+    _state = TutoState.NotStarted;
+    _droppedTokens.Clear();
+    LootableLongerPowerTokenController.OnDroppedEvent += FreezeTokenDropped;
+    LootableLongerPowerTokenController.OnClickedEvent += FreezeTokenLooted;
   }
 
-  void FirstFreezeTokenDropped(LootableLongerPowerTokenController sender)
+  void OnDestroy()
   {
-    _cameraPositon = sender.transform.position;
-    _arrowEffect.Target = sender.transform;
-    LootableLongerPowerTokenController.OnDroppedEvent -= FirstFreezeTokenDropped;
+    UnsubscribeFromTokens();
   }
 
-  void FirstFreezeTokenLooted(LootableLongerPowerTokenController sender)
-  {    
-    CavemenSingleton.FeedbackArrowManager.StopEffect("TutorialFreezeToken");
-    if (_endCallback != null)
+  void UnsubscribeFromTokens()
+  {
+    LootableLongerPowerTokenController.OnDroppedEvent -= FreezeTokenDropped;
+    LootableLongerPowerTokenController.OnClickedEvent -= FreezeTokenLooted;
+  }
+
+  void FreezeTokenDropped(LootableLongerPowerTokenController sender)
+  {
+    _droppedTokens.Add(sender.transform);
+    if (_state == TutoState.WaitingForToken)
+      ShowToken(sender.transform);
+  }
+
+  void FreezeTokenLooted(LootableLongerPowerTokenController sender)
+  {
+    _droppedTokens.Remove(sender.transform);
+    // A token looted before one is shown must not use up the tutorial.
+    if (_state == TutoState.MovingCamera || _state == TutoState.Explaining)
     {
-      _endCallback(this);
+      _state = TutoState.Ended;
+      UnsubscribeFromTokens();
+      CavemenSingleton.FeedbackArrowManager.StopEffect("TutorialFreezeToken");
+      if (_endCallback != null)
+      {
+        _endCallback(this);
+      }
     }
     LootableItemController<PowerCard>.LootCanDisappear = true;
-    _inTuto = false;
-    LootableLongerPowerTokenController.OnClickedEvent -= FirstFreezeTokenLooted;
   }
 
   public override void StartTuto(TutoEnded callback)
   {
+    _endCallback = callback;
+    // Tokens destroyed without being looted can't be shown anymore.
+    _droppedTokens.RemoveAll(token => token == null);
+    if (_droppedTokens.Count == 0)
+    {
+      // The waves are left alone here, stopping them could prevent any token from dropping.
+      _state = TutoState.WaitingForToken;
+      return;
+    }
+    ShowToken(_droppedTokens[0]);
+  }
+
+  void ShowToken(Transform token)
+  {
+    _state = TutoState.MovingCamera;
+    _arrowEffect.Target = token;
+    LootableItemController<PowerCard>.LootCanDisappear = false;
     CavemenSingleton.WaveManagerInstance.WaveManagerRunning = false;
-    _endCallback = callback;
-    CavemenSingleton.CameraControllerInstance.AimPoint(_cameraPositon + _aimOffset, CameraHasEnded);
+    CavemenSingleton.CameraControllerInstance.AimPoint(token.position + _aimOffset, CameraHasEnded);
   }
 
   void CameraHasEnded()
   {
     TapGesture.TapGestureEnabled = true;
+    InGameInputController.CanLootItem = true;
+    // The token may have been looted while the camera was still moving.
+    if (_state != TutoState.MovingCamera)
+      return;
+
+    _state = TutoState.Explaining;
     CavemenSingleton.TutorielPopupManager.ShowPopupTuto("15-FreezeToken", PopupClosed);
 
     List<ArrowEffectData> effectList = new List<ArrowEffectData>();
     effectList.Add(_arrowEffect);
     CavemenSingleton.FeedbackArrowManager.StartEffect("TutorialFreezeToken", effectList);
-
-    _inTuto = true;
-    InGameInputController.CanLootItem = true;
   }
 
   public override void PopupClosed()
@@ -76,7 +123,7 @@
 
   void Update()
   {
-    if (CavemenSingleton.InGameFlow.Paused || !_inTuto)
+    if (CavemenSingleton.InGameFlow.Paused || _state != TutoState.Explaining)
       return;
 
     if (_popupHasBeenClosed)
